DBE vendor reports can be narrowed to one state only when asking for cities. The vendor list, vendor ids, id-to-name map and total count always cover the whole collection, and the only ready-made tally is per state. Anyone reporting on one state has to load everything and filter it, or count a flat city list with repeats and nulls.

Let those four reads accept an optional state, matched exactly as the city read does. Also offer GetDbeVendorsByCity, giving vendor counts per city, highest first, optionally within one state. Calls that pass no state must return what they do today.

The DBE vendor reads treat state unevenly. GetDbeVendorsCities takes an optional state and filters on PhysicalState in the query, but GetAllDbeVendors, GetAllDbeVendorIds and GetNumberOfDbeVendors all pass Builders<DbeVendor>.Filter.Empty, and GetDbeVendorIdsAndNames starts from a bare col.Aggregate(). None of those four gives its caller a way to name a state, so they always answer for the whole collection.

The tallies have the same hole one level down. GetDbeVendorsByState groups and counts on the server, but nothing does that for cities. What exists is GetDbeVendorsCities, which returns one entry per vendor with repeats and nulls kept. I know that AnalysisHelper calls it with "OK" and also asks for the total number of vendors, the id-to-name map and the per-state counts. It probably tallies those cities itself, and any total it sets beside them covers every state.

Take five vendors: two in Tulsa and one in Norman, all with state OK, one in Dallas with state TX, and one with neither state nor city. Today GetNumberOfDbeVendors gives 5, and there is no way to ask it for the Oklahoma figure. GetDbeVendorsCities with "OK" gives Tulsa twice and Norman once, in whatever order the server returns them, and the caller has to do the counting.

With the new lines, GetNumberOfDbeVendors still gives 5 when no state is passed and gives 3 for "OK". GetDbeVendorsByCity with "OK" gives Tulsa with 2 and then Norman with 1. Without a state it covers Tulsa, Norman and Dallas, and the vendor with no city is left out. GetDbeVendorsByState keeps giving OK with 3 and TX with 1, again without an entry for the vendor that has no state.

I want one definition of what filtering by state means, so a small private method, DbeVendorStateFilter, turns a state into a filter. Null becomes the empty filter and anything else becomes an equality on PhysicalState. GetDbeVendorsCities moves onto it too, because leaving its own conditional there would keep two copies of the rule. Its results do not change: it already chooses between the empty filter and an equality on the same property.

For the signatures I add a trailing optional parameter to the existing methods and do not write separate overloads. Every existing call that passes only the database still compiles and reaches the same method with a null state. Overloads would mean four more bodies with the same try and catch, and a parameterless version alongside an optional one is easy to misread about which gets called. The one source form that could break is passing one of these methods as a delegate with the old shape, which I think is unlikely for static data helpers but is worth a quick search.

Filtering in memory after GetAllDbeVendors would be simpler still, but it is precisely the work I want to spare callers. GetNumberOfDbeVendors exists so that the server counts without sending documents over, and a state figure should work the same way. So the filter goes into Find for the list, ids and count, and into a Match stage ahead of the projection for the id-to-name map.

For the city tally I considered copying the per-state method and replacing the field name. That would need the stored name of the city field as a string, and the present lines only show me "$physical_state". Guessing its counterpart is a bad idea, because a wrong name would not fail: every vendor would land in the null group and the result would be an empty dictionary. Grouping on the PhysicalCity property lets the driver resolve the stored name, as it already does when the cities are projected.

Once the grouping is typed, both tallies differ only in the property and the filter, so they share CountDbeVendorsBy. It takes the property as an expression, which is why System.Linq.Expressions is imported. The per-state method then passes PhysicalState and no state. This relies on PhysicalState being mapped to physical_state. That is probably so, since one is queried by property and the other by stored name for the same purpose, but the class mapping should be checked before this goes in.

The shared method keeps how the per-state tally behaves today. It sorts by count, highest first, walks the cursor batch by batch and fills the dictionary as it goes, so entries added before a failure are still returned. The null group is still skipped, now by testing the key for null and no longer through IsBsonNull. An empty match stage when there is no state selects every document, so it leaves the counts alone. Places with equal counts have no defined order among themselves, which is already the case.

Some edges follow from exact matching. "ok" and "OK" are different states, and an empty string looks for vendors whose state is stored as an empty string and does not mean all of them. Cities are likewise counted as stored, so "Tulsa" and "TULSA" are two entries. Folding case would make the new results disagree with GetDbeVendorsCities, and that belongs in the import, if anywhere.

In the id-to-name map, the last document read wins when a VendorID repeats. With a state given, only that state's documents compete, so a vendor recorded under two states can show a different name in the narrowed map than in the full one. That is the right reading of a state-limited map, and without a state the rule is unchanged. The ids method still drops null and empty ids after the query and keeps repeats.

The header comment says every method takes the database handle and does its work in one try block. The filter method takes no handle and the two tallies delegate their work, so I reword that sentence to speak of public methods and of where the collection is opened. The summaries of the widened methods also need to say what a null state means, and the worked example about states A and B moves up to the per-state summary, where it still applies.

Tests should use a small collection like the one above. They should pin the full and "OK" results of the list, ids, count and map, and check that an unknown state gives 0 from the count and not -1. For the tallies they should check contents and order where counts differ, the absence of a null entry, and that the per-state result is unaffected. The existing assertions that GetAllDbeVendors and GetNumberOfDbeVendors see two vendors call both with only the database, so they should hold as written.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the MongoDB collections for contractors, subcontractors, DBE vendors and
  * contract item quantities through static helpers that block on the driver's async calls. Every
- * method takes the database handle from the caller, opens its collection by the type's
- * CollectionName, and does its work in one try block. Any exception is written to the console and
+ * public method takes the database handle from the caller, and its collection is opened by the
+ * type's CollectionName inside one try block. Any exception is written to the console and
  * turned into a fallback value: false, -1, null, an empty string, an empty list, or whatever a
  * dictionary or list had gathered before the failure. Lookups keyed by vendor build dictionaries
  * whose enumeration order is set by the sorting each method applies.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ELTEMEX.Code.Data;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -235,15 +236,26 @@
         #region DBE Vendor
 
         /// <summary>
-        /// Loads every DBE vendor document into memory; an empty list means either no vendors or an
-        /// error.
-        /// </summary>
-        public static List<DbeVendor> GetAllDbeVendors(IMongoDatabase database)
-        {
-            try
-            {
-                var col = database.GetCollection<DbeVendor>(DbeVendor.CollectionName);
-                return col.Find(Builders<DbeVendor>.Filter.Empty).ToList();
+        /// The single rule for narrowing DBE vendors to a state: null selects all vendors, while
+        /// any other value, the empty string included, must equal PhysicalState exactly.
+        /// </summary>
+        private static FilterDefinition<DbeVendor> DbeVendorStateFilter(string state)
+        {
+            return state == null
+                ? Builders<DbeVendor>.Filter.Empty
+                : Builders<DbeVendor>.Filter.Eq(x => x.PhysicalState, state);
+        }
+
+        /// <summary>
+        /// Loads the DBE vendor documents of one state into memory, or of all states when state is
+        /// null; an empty list means either no vendors or an error.
+        /// </summary>
+        public static List<DbeVendor> GetAllDbeVendors(IMongoDatabase database, string state = null)
+        {
+            try
+            {
+                var col = database.GetCollection<DbeVendor>(DbeVendor.CollectionName);
+                return col.Find(DbeVendorStateFilter(state)).ToList();
             }
             catch (Exception ex)
             {
@@ -252,13 +264,17 @@
             }
         }
 
-        public static List<string> GetAllDbeVendorIds(IMongoDatabase database)
+        /// <summary>
+        /// Returns the VendorID of each DBE vendor in the given state, or in all states when state
+        /// is null; an empty list means either no ids or an error.
+        /// </summary>
+        public static List<string> GetAllDbeVendorIds(IMongoDatabase database, string state = null)
         {
             try
             {
                 var col = database.GetCollection<DbeVendor>(DbeVendor.CollectionName);
                 var vendorIds = col
-                    .Find(Builders<DbeVendor>.Filter.Empty)
+                    .Find(DbeVendorStateFilter(state))
                     .Project(v => v.VendorID)
                     .ToList();
                 // Vendors with a null or empty VendorID are dropped, while repeated ids stay in
@@ -301,16 +317,16 @@
         }
 
         /// <summary>
-        /// Counts every document in the collection; -1 signals an error so it can be told apart
-        /// from an empty collection.
-        /// </summary>
-        public static long GetNumberOfDbeVendors(IMongoDatabase database)
+        /// Counts the documents of one state, or every document in the collection when state is
+        /// null; -1 signals an error so it can be told apart from a count of zero.
+        /// </summary>
+        public static long GetNumberOfDbeVendors(IMongoDatabase database, string state = null)
         {
             try
             {
                 var col = database.GetCollection<DbeVendor>(DbeVendor.CollectionName);
                 return
-                    col.Find(Builders<DbeVendor>.Filter.Empty).CountDocuments();
+                    col.Find(DbeVendorStateFilter(state)).CountDocuments();
             }
             catch (Exception ex)
             {
@@ -319,36 +335,55 @@
             }
         }
 
+        /// <summary>
+        /// Counts vendors per PhysicalState over the whole collection. For example, three vendors
+        /// in state A and one in state B give A:3 then B:1, and the dictionary is filled in that
+        /// order.
+        /// </summary>
         public static Dictionary<string, int> GetDbeVendorsByState(IMongoDatabase database)
         {
+            return CountDbeVendorsBy(database, x => x.PhysicalState, null);
+        }
+
+        /// <summary>
+        /// Counts vendors per PhysicalCity, highest count first, within one state or across all
+        /// states when state is null. Across all states, cities that share a name are counted
+        /// together.
+        /// </summary>
+        public static Dictionary<string, int> GetDbeVendorsByCity(IMongoDatabase database, string state = null)
+        {
+            return CountDbeVendorsBy(database, x => x.PhysicalCity, state);
+        }
+
+        /// <summary>
+        /// Counts the vendors selected by state for each distinct value of place. A failure
+        /// part-way returns the counts gathered so far.
+        /// </summary>
+        private static Dictionary<string, int> CountDbeVendorsBy(IMongoDatabase database,
+            Expression<Func<DbeVendor, string>> place, string state)
+        {
             Dictionary<string, int> result = new Dictionary<string, int>();
             try
             {
                 var col = database.GetCollection<DbeVendor>(DbeVendor.CollectionName);
-                // Groups on the stored field physical_state and counts members with $sum of 1,
-                // then sorts by that count, highest first. For example, three vendors in state A
-                // and one in state B give A:3 then B:1, and the dictionary is filled in that
-                // order.
+                // Filtering, grouping and sorting all run on the server, so only one small
+                // document per place comes back.
                 var aggregate = col.Aggregate()
-                    .Group(new BsonDocument
-                        {
-                            {"_id", "$physical_state"},
-                            {"count", new BsonDocument("$sum", 1)}
-                        }
-                    )
-                    .Sort(new BsonDocument("count", -1));
+                    .Match(DbeVendorStateFilter(state))
+                    .Group(place, g => new {Name = g.Key, Count = g.Count()})
+                    .SortByDescending(x => x.Count);
 
                 // The cursor yields batches; each MoveNext fetches the next batch, and the inner
-                // loop walks the documents in it.
+                // loop walks the groups in it.
                 using (var cursor = aggregate.ToCursor())
                 {
                     while (cursor.MoveNext())
                     {
-                        foreach (var doc in cursor.Current)
+                        foreach (var entry in cursor.Current)
                         {
-                            // Documents without a physical_state group under a null _id, which
-                            // names no state and is left out.
-                            if (!doc["_id"].IsBsonNull) result.Add(doc["_id"].AsString, doc["count"].AsInt32);
+                            // Vendors without a value for place group under a null key, which
+                            // names no place and is left out.
+                            if (entry.Name != null) result.Add(entry.Name, entry.Count);
                         }
                     }
                 }
@@ -363,16 +398,17 @@
         }
 
         /// <summary>
-        /// Maps each VendorID to its BusinessName, and a failure part-way returns the pairs
-        /// gathered so far.
-        /// </summary>
-        public static Dictionary<string, string> GetDbeVendorIdsAndNames(IMongoDatabase database)
+        /// Maps each VendorID to its BusinessName for one state, or for all states when state is
+        /// null, and a failure part-way returns the pairs gathered so far.
+        /// </summary>
+        public static Dictionary<string, string> GetDbeVendorIdsAndNames(IMongoDatabase database,
+            string state = null)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             try
             {
                 var col = database.GetCollection<DbeVendor>(DbeVendor.CollectionName);
-                var aggregate = col.Aggregate();
+                var aggregate = col.Aggregate().Match(DbeVendorStateFilter(state));
 
                 aggregate.Project(x => new {x.VendorID, x.BusinessName}).ForEachAsync(x =>
                 {
@@ -402,9 +438,7 @@
             try
             {
                 var col = database.GetCollection<DbeVendor>(DbeVendor.CollectionName);
-                return state == null
-                    ? col.Find(Builders<DbeVendor>.Filter.Empty).Project(x => x.PhysicalCity).ToList()
-                    : col.Find(x => x.PhysicalState == state).Project(x => x.PhysicalCity).ToList();
+                return col.Find(DbeVendorStateFilter(state)).Project(x => x.PhysicalCity).ToList();
             }
             catch (Exception ex)
             {
